On the mission select screen, tapping a mission that is still locked only plays the click sound and then nothing happens. Players get no hint about why the button did nothing or how to open that mission, and it looks as if the screen has frozen. When a locked mission is chosen, the screen should briefly show a short notice that names the mission and the one that must be finished first. The notice should go away by itself, or as soon as a mission starts loading. Scenes that do not provide a label for it should behave exactly as they do today.

Today LoadLevel has four branches. rocketsScene2, rocketsScene3 and rocketsScene4 load only when PlayerPrefs "Unlockedmissions" (read with a default of 0) is at least the mission number. rocketsScene1 always loads. Any other case falls off the end of the if/else chain. The click sound has already played at the top of the method, so a locked choice gives exactly that sound and nothing more. The comment above the branches says so outright: a locked or unknown name does nothing beyond the click sound. That silence is the gap. Start does swap in unlocked sprites, so the locked look is visible, but tapping a locked button gives no explanation.

The cause is structural. The rules that decide whether a mission is open live in LoadLevel, and that method has no path for "recognised but locked". So I want three trailing branches for rocketsScene2, rocketsScene3 and rocketsScene4 after the existing rocketsScene1 branch. They run only when the unlock condition of the earlier branch with the same name has failed. Each one calls a small helper with the mission number. Keeping them as separate else-if arms matches the file's own style and leaves the existing four branches untouched. That matters because the rocketsScene1 branch calls LoadLevelAsync before failedads while the others call them in the opposite order, and I have no reason to disturb that.

I also considered folding everything into one block that works out a mission number from the name and compares it once. That would be shorter. But it would reorder the ad call for mission 1 and rewrite working code only to host a notice, so I keep the explicit branches. Unknown names still match nothing and still do nothing but click, which the comment will go on to say.

The notice needs somewhere to appear. I add a public Text field, LockedText, next to the existing public UI references, plus a public float LockedTextSeconds defaulting to 2 so a scene can tune how long it stays. The host setup that builds this screen assigns Loadingtext, LoadingBar, loadings and the mission buttons, but nothing for a locked notice. So the feature has to be optional: with LockedText left null, showing and hiding are no-ops and the screen behaves exactly as now. This also keeps the job tests working as they do today. They call LoadLevel for rocketsScene3 and then rocketsScene2 on a fresh screen, where those may well be locked.

The message text is "Mission N is locked. Complete Mission N-1 to unlock it." Mission N needs Unlockedmissions of at least N, so the immediate prerequisite is mission N-1. Finishing it is probably what raises the count by one, though that is set elsewhere and I am inferring it. If the count is 1 and the player taps mission 4, the notice points at mission 3, which is itself still locked. I think that is still the honest single next step, and it keeps the message short. Listing the whole chain would not fit a brief label.

Timing needs a countdown, and Update is already the per-frame hook in this class. I add a private float timer and a bool that tracks whether the notice is up. ShowLockedText sets the text, activates the label's GameObject and arms the timer from LockedTextSeconds. While the notice is up, Update subtracts Time.deltaTime and hides the label once the timer reaches zero. I use the bool rather than a "timer greater than zero" test so that a zero or negative LockedTextSeconds still gets cleaned up: the label simply disappears on the next frame instead of staying forever.

A load in progress should win over the notice. Suppose the player taps a locked mission and then mission 1 within the two seconds. The loading overlay comes up, and a stale "locked" label next to it would be confusing. So Update also hides the notice as soon as async is non-null. ShowLockedText returns early when async is already set, so a tap on a locked button during loading does not bring the label back. Async is only ever assigned in the successful branches, so it is a reliable "loading has begun" signal.

Start needs one more thing. If the label is placed active in the scene, it should begin hidden, so Start deactivates it when it is assigned. That sits before the existing sprite logic and does not touch it. A reopened screen therefore never shows an old notice.

Some things stay as they are. The click sound still plays first for every call. The PlayerPrefs keys and defaults ("Unlockedmissions" with 0 in LoadLevel, with 1 in Start, "sound" with 1) are unchanged. back, the Escape handling in Update and OnGUI's progress display are untouched. The new Update block runs before the Escape check and does not return, so Escape still works while a notice is up. No stored setting changes, because the notice only reads the count.

Two examples make the difference concrete. With Unlockedmissions saved as 2, LoadLevel("rocketsScene3") today plays the click and stops. With the change and a label assigned, it plays the click and shows "Mission 3 is locked. Complete Mission 2 to unlock it." for two seconds. With no saved value, LoadLevel("rocketsScene2") reads the count as 0, fails the at-least-2 test and now shows "Mission 2 is locked. Complete Mission 1 to unlock it." With a count of 4, rocketsScene4 loads exactly as before and no notice appears.

Three comments need updating. The header says LoadLevel starts a load only when the count allows it; it should also say that otherwise a short locked notice is shown. The comment inside LoadLevel claims a locked name does nothing beyond the click; that becomes false, so it should split locked missions, which now get a notice, from unknown names, which still do nothing. The new field gets a comment saying it is optional and that leaving it unset keeps the old silent behaviour.

Tests should cover several cases. With a label assigned and the count at 1, calling LoadLevel with rocketsScene2 activates the label with the mission 2 text and leaves loadings inactive. After LockedTextSeconds of frames the label is inactive again. A locked tap followed by rocketsScene1 hides the label once loading starts. A locked tap while a load is running leaves the label hidden. And with LockedText unassigned, as in the current host scene, nothing differs from today beyond the click.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission select screen. Start swaps in unlocked sprites for missions 2–4 from the
  * saved Unlockedmissions count, LoadLevel starts an async scene load only when that count allows
- * the chosen mission, and OnGUI mirrors the load's progress on a text label and a bar. Escape
+ * the chosen mission and otherwise shows a short locked notice, and OnGUI mirrors the load's
+ * progress on a text label and a bar. Escape
  * returns to MainMenu and back opens the StoreController scene, each with a click sound when sound
  * is on.
  */
@@ -27,8 +28,20 @@
 	public AudioClip click;
 
 	public GameObject loadings;
+
+	// Optional label for the locked notice; when it is not assigned, a locked mission stays silent
+	// apart from the click sound, as before.
+	public Text LockedText;
+	public float LockedTextSeconds=2f;
+
+	float lockedTimer;
+	bool lockedShown;
 	// Use this for initialization
 	void Start () {
+		if(LockedText!=null)
+		{
+			LockedText.gameObject.SetActive(false);
+		}
 	
 		// With no saved value the count reads as 1, so only mission 1 shows as open, and each
 		// higher count also unlocks every lower mission.
@@ -54,6 +67,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(lockedShown)
+		{
+			lockedTimer-=Time.deltaTime;
+			// A load that has started takes over the screen, so the notice goes with it.
+			if(lockedTimer<=0||async!=null)
+			{
+				HideLockedText();
+			}
+		}
 	if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(PlayerPrefs.GetInt("sound",1)==1)
@@ -80,8 +102,8 @@
 			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
 		}
 		// Mission N needs Unlockedmissions of at least N, and a missing value reads as 0 here.
-		// rocketsScene1 is always allowed, and a locked or unknown name does nothing beyond the
-		// click sound.
+		// rocketsScene1 is always allowed. A locked mission shows which mission has to be finished
+		// first, and an unknown name does nothing beyond the click sound.
 		if(name=="rocketsScene2"&&PlayerPrefs.GetInt("Unlockedmissions",0)>=2)
 		{
 			loadings.SetActive(true);
@@ -110,6 +132,42 @@
 			AdsManager.Instance.failedads();
 			Load();
 		}
+		else if(name=="rocketsScene2")
+		{
+			ShowLockedText(2);
+		}
+		else if(name=="rocketsScene3")
+		{
+			ShowLockedText(3);
+		}
+		else if(name=="rocketsScene4")
+		{
+			ShowLockedText(4);
+		}
+	}
+
+	// Names the locked mission and the one before it, since mission N needs Unlockedmissions of
+	// at least N. Nothing shows while a load is already under way.
+	void ShowLockedText(int mission)
+	{
+		if(LockedText==null||async!=null)
+		{
+			return;
+		}
+		LockedText.text="Mission "+mission+" is locked. Complete Mission "+(mission-1)+" to unlock it.";
+		LockedText.gameObject.SetActive(true);
+		lockedTimer=LockedTextSeconds;
+		lockedShown=true;
+	}
+
+	void HideLockedText()
+	{
+		lockedShown=false;
+		lockedTimer=0;
+		if(LockedText!=null)
+		{
+			LockedText.gameObject.SetActive(false);
+		}
 	}
 
 	IEnumerator Load()
